The current activities list on the records front page drifts from the data once it has been filtered. A newly saved activity never appears. One edited so that it no longer fits the category or filter text stays. Changed names and contact details alter the rows without the rows announcing it. After any activity change, the list should hold what a fresh search would give, in that order, using the category and text it was last filtered with, not choices still pending. Changes to a facilitator should show in the rows. The selected activity should stay selected while listed, and be deselected once dropped.

The list is a snapshot that FilterList takes, and three mediator handlers are meant to keep it true afterwards. They manage only part of that. OnActivityChanged looks for a row whose Activity equals the one in the message and does nothing when there is none. The message it subscribes to is called ActivityAddUpdateDelete, yet the add case has no effect at all until somebody filters again.

The update case has a quieter fault. When a row is found, the handler asks only whether the id still exists. If it does, the row gets the reloaded activity and stays. Nobody asks whether that activity still belongs under the category and text that produced the list, so one renamed away from the filter text remains, now displaying a name the filter would reject.

The third weakness is how a row change reaches the screen. The handlers assign to properties of an existing row, and those properties are plain auto-properties that notify nobody. The owner then raises CurrentActivities, but the collection is the same instance as before. With an ordinary WPF items binding, an unchanged reference probably causes no redraw of the rows, so a new phone number or a cleared facilitator can sit in memory while the old text stays on screen.

For membership I want the query itself to decide. Testing category and text locally would mean repeating the rules of FindCurrentActivities here, and I don't know from this code what its Undefined category covers, which fields the text is compared with, or what counts as current. Any copy of those rules would drift. Running the same query again gives the right answer by definition, including the order.

The question then is which arguments to use. SelectedActivityCategory and FilterCriteria hold what the user has chosen, and that can be ahead of what is shown, since FilterList is what applies it. If a message re-ran the query with those, saving an activity would suddenly apply a half-made choice. So FilterList remembers the pair it used, in _listedCategory and _listedCriteria, and the refresh reads only those. They are stored after the query succeeds, so a failing query leaves the old list and its old criteria together.

Calling FilterList from the handler would be the shortest route, but it is wrong twice over: it applies pending choices, and it swaps in a new collection, which usually costs the view its selection and scroll position. I prefer to bring the existing ObservableCollection into line, because its own insert, remove, move and replace events tell the view exactly what happened.

SynchronizeList does that in steps. It drops rows whose activity the query no longer returns, going backwards so that indexes stay valid. Then it walks the results in order; at each position it looks for the matching row from that position onwards, inserts a new row when there is none, and moves a misplaced one. Only the row of the activity named in the message is rebuilt, so GetPrimaryFacilitator is not called again for every row that merely stays.

Take a list showing Alpha and Gamma, and a new activity Beta that the query returns between them. Today matches is empty, currentActivity is null and the list stays Alpha, Gamma. With the new handler, Alpha is found at 0, the search for Beta from 1 gives -1, so a row is inserted at 1, and Gamma is then found at 2 where it belongs. The result is Alpha, Beta, Gamma.

Now suppose the text is "Alpha" and that activity is renamed Delta, assuming the text is matched against the name. Today Exists returns true, the row takes the reloaded activity and Delta stays under an "Alpha" filter. Under the new lines the query no longer returns it and the first loop removes the row. A deletion goes the same way, which is why the separate Exists check isn't needed any more.

Duplicates deserve a thought. If the query ever returns one activity twice, searching from the current position onwards pairs the second result with the second row and never reuses the first. If it later returns it only once, the surplus row ends up beyond the results, and the closing while loop trims it. So the row count always finishes equal to the result count.

For facilitator changes I replace the row object instead of editing it, because a replacement raises a collection event and needs no assumption about what SimpleViewModel offers for notification. That has a consequence: both individual handlers enumerate a lazy query over CurrentActivities, and changing the collection during that would throw InvalidOperationException. So they walk a ToList snapshot. The update handler still calls Refresh on the same facilitator, and the delete handler still needs no database. Their CurrentActivities notifications stay as they are.

Replacing rows could lose the selection, since a selector normally clears its selected item when that item leaves the collection. ReplaceRowAt therefore notes beforehand whether the row is selected and selects the replacement afterwards. RemoveRowAt clears a selection that points at the removed row. For the view to follow, SelectedCurrentActivity has to raise a change notification, which the auto-property does not, so it gets a backing field.

The cost is one query per activity message for each view model that already holds a list. The front page and the navigation bar each construct this view model with no arguments, so more than one may be alive; those calls are unaffected, and an instance that has never filtered still skips the work because its list is null. It remains to check that senders publish the message only after the save is visible to a new session, though the present Exists check already depends on that. If the query has no fixed ordering, rows could also shift on a refresh.

Tests should pin the add, the rename out of the filter, the deletion, and a rename that changes only the order. One should set SelectedActivityCategory without filtering, send an activity message, and confirm that the old category still governs the list. Others should confirm that a selected row survives replacement as the new row object, that removing it leaves the selection null, and that an individual who facilitates two listed activities has both rows replaced without an exception.

@@ -2,12 +2,15 @@
  * Lists the current activities of one category on the records front page and keeps that list in
  * step with later edits. FilterList calls ActivitySeries.FindCurrentActivities with the selected
  * category and filter text, then wraps each hit and its primary facilitator in a
- * CurrentActivityListViewModel row. OnInitialize subscribes three mediator handlers that refresh,
- * remove or clear rows when an activity or individual changes. The UI methods open new activity
- * forms, or an existing activity, by sending messages through the same mediator. The list stays
+ * CurrentActivityListViewModel row. OnInitialize subscribes three mediator handlers. When an
+ * activity changes, the query behind the shown list runs again and rows are added, removed, moved
+ * or replaced to match it. When an individual changes, the rows they facilitate are replaced. The
+ * UI methods open new activity forms, or an existing activity, by sending messages through the
+ * same mediator. The list stays
  * null until FilterList first runs, so every handler checks for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Castle.ActiveRecord;
@@ -22,8 +25,8 @@
     /// One row of the current-activities list. Activity must be set before Cluster or DisplayName
     /// is read, because both dereference it. The facilitator fields fall back to an empty string
     /// when there is no facilitator, as after OnIndividualDeleted clears it. Reassigning Activity
-    /// or Facilitator raises no notification here; the owning view model raises CurrentActivities
-    /// instead.
+    /// or Facilitator raises no notification here, so the owning view model puts a new row in the
+    /// collection instead of editing one that is already shown.
     /// </summary>
     class CurrentActivityListViewModel : SimpleViewModel
     {
@@ -98,6 +101,14 @@
         /// </summary>
         private string _filterCriteria = "";
         private ObservableCollection<CurrentActivityListViewModel> _currentActivities;
+        private CurrentActivityListViewModel _selectedCurrentActivity;
+        /// <summary>
+        /// The category and filter text that produced the list now shown. They differ from
+        /// SelectedActivityCategory and FilterCriteria while the user has made a choice that
+        /// FilterList has not yet applied.
+        /// </summary>
+        private ActivityCategoryId _listedCategory = ActivityCategoryId.StudyCircle;
+        private string _listedCriteria = "";
         
 
         #endregion
@@ -186,7 +197,8 @@
                 return _currentActivities;
             }
             // Replacing the whole collection raises one notification for the new list. The change
-            // handlers below raise the same notification after editing rows in place.
+            // handlers below keep the collection and raise the same notification after changing
+            // its rows.
             set
             {
                 _currentActivities = value;
@@ -194,19 +206,40 @@
             }
         }
 
-        public CurrentActivityListViewModel SelectedCurrentActivity { get; set; }
+        public CurrentActivityListViewModel SelectedCurrentActivity
+        {
+            get
+            {
+                return _selectedCurrentActivity;
+            }
+            // Notifies because the change handlers also set it, when the selected row is replaced
+            // or removed.
+            set
+            {
+                _selectedCurrentActivity = value;
+                NotifyOfPropertyChange(() => SelectedCurrentActivity);
+            }
+        }
         #endregion
 
         #region Methods
 
         #region UI Methods
         /// <summary>
-        /// Always builds a fresh collection from the database and swaps it in, which discards any
-        /// row edits made by the notification handlers.
+        /// Always builds a fresh collection from the database and swaps it in. The category and
+        /// filter text used are remembered, so that later activity changes are checked against the
+        /// list that is shown and not against choices still to be applied.
         /// </summary>
         public void FilterList()
         {
-            CurrentActivities = GetCurrent(SelectedActivityCategory, FilterCriteria);
+            var category = SelectedActivityCategory;
+            var criteria = FilterCriteria;
+            var rows = GetCurrent(category, criteria);
+
+            // Stored only once the query has succeeded, so they always describe the shown list.
+            _listedCategory = category;
+            _listedCriteria = criteria;
+            CurrentActivities = rows;
         }
 
         public void FilterList(string searchString)
@@ -294,16 +327,110 @@
                     ActivitySeries.FindCurrentActivities(categoryId, filter);
                 foreach (var item in results)
                 {
-                    var listItem = new CurrentActivityListViewModel()
+                    returnList.Add(CreateRow(item));
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Must be called inside a session scope, because GetPrimaryFacilitator may load data.
+        /// </summary>
+        private static CurrentActivityListViewModel CreateRow(ActivitySeries activity)
+        {
+            return new CurrentActivityListViewModel()
+            {
+                Activity=activity,
+                Facilitator=activity.GetPrimaryFacilitator()
+            };
+        }
+
+        /// <summary>
+        /// Runs the query behind the shown list again and brings the existing collection into line
+        /// with the result, in the order of the result. Rows that merely stay are kept as they
+        /// are; only the row of changedActivity is rebuilt.
+        /// </summary>
+        private void SynchronizeList(ActivitySeries changedActivity)
+        {
+            using (new SessionScope())
+            {
+                var current = new List<ActivitySeries>();
+                foreach (var item in ActivitySeries.FindCurrentActivities(_listedCategory, _listedCriteria))
+                {
+                    current.Add(item);
+                }
+
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (var index = CurrentActivities.Count - 1; index >= 0; index--)
+                {
+                    var row = CurrentActivities[index];
+                    if (!current.Any(a => a.Equals(row.Activity)))
                     {
-                        Activity=item,
-                        Facilitator=item.GetPrimaryFacilitator()
-                    };
-                    returnList.Add(listItem);
-                }
-            }
-
-            return returnList;
+                        RemoveRowAt(index);
+                    }
+                }
+
+                // Every row before position already matches the result.
+                for (var position = 0; position < current.Count; position++)
+                {
+                    var activity = current[position];
+                    var existing = FindRowIndex(activity, position);
+                    if (existing < 0)
+                    {
+                        CurrentActivities.Insert(position, CreateRow(activity));
+                        continue;
+                    }
+
+                    if (existing != position)
+                    {
+                        CurrentActivities.Move(existing, position);
+                    }
+                    if (activity.Equals(changedActivity))
+                    {
+                        ReplaceRowAt(position, CreateRow(activity));
+                    }
+                }
+
+                // Only surplus rows of an activity that was listed more than once can be left.
+                while (CurrentActivities.Count > current.Count)
+                {
+                    RemoveRowAt(CurrentActivities.Count - 1);
+                }
+            }
+        }
+
+        private int FindRowIndex(ActivitySeries activity, int start)
+        {
+            for (var index = start; index < CurrentActivities.Count; index++)
+            {
+                if (activity.Equals(CurrentActivities[index].Activity)) return index;
+            }
+            return -1;
+        }
+
+        private void ReplaceRowAt(int index, CurrentActivityListViewModel row)
+        {
+            // Checked first, because a bound view may clear the selection during the replacement.
+            var wasSelected = ReferenceEquals(SelectedCurrentActivity, CurrentActivities[index]);
+            CurrentActivities[index] = row;
+            if (wasSelected) SelectedCurrentActivity = row;
+        }
+
+        private void RemoveRowAt(int index)
+        {
+            var wasSelected = ReferenceEquals(SelectedCurrentActivity, CurrentActivities[index]);
+            CurrentActivities.RemoveAt(index);
+            if (wasSelected) SelectedCurrentActivity = null;
+        }
+
+        private void ReplaceFacilitator(CurrentActivityListViewModel row, Individual facilitator)
+        {
+            ReplaceRowAt(CurrentActivities.IndexOf(row), new CurrentActivityListViewModel()
+            {
+                Activity=row.Activity,
+                Facilitator=facilitator
+            });
         }
 
         #endregion
@@ -313,40 +440,13 @@
         private void OnActivityChanged(object param)
         {
             var activity = param as ActivitySeries;
-            // Only an activity already in the list is handled. A message about an activity that is
-            // not listed, such as a newly added one, leaves the list unchanged until the next
-            // FilterList.
+            // Adds, updates and deletes are not told apart here. The query decides whether the
+            // activity belongs in the list, so a new one appears, and one that was deleted or no
+            // longer fits the category or filter text drops out.
             if (activity != null && CurrentActivities != null)
             {
-                var matches = from a in CurrentActivities
-                     where a.Activity.Equals(activity)
-                     select a;
-                // Rows are matched with Equals, and only the first matching row is updated.
-                var currentActivity = matches.FirstOrDefault();
-                if (currentActivity!=null)
-                {
-                    using (new SessionScope())
-                    {
-                        // The Exists check tells an update from a delete. If the id still exists,
-                        // the row gets a freshly loaded activity and its primary facilitator
-                        // again, since that may also have changed. If the id is gone, the row is
-                        // removed.
-                        if (ActiveRecordBase<ActivitySeries>.Exists(activity.Id))
-                        {
-                            var refreshedActivity = ActiveRecordBase<ActivitySeries>.Find(activity.Id);
-                            currentActivity.Activity = refreshedActivity;
-                            currentActivity.Facilitator = refreshedActivity.GetPrimaryFacilitator();
-                        }
-                        else
-                        {
-                            CurrentActivities.Remove(currentActivity);
-                        }
-
-                    }
-                    // Raised once after either branch, so the view picks up the changed row or the
-                    // shorter list.
-                    NotifyOfPropertyChange(() => CurrentActivities);
-                }
+                SynchronizeList(activity);
+                NotifyOfPropertyChange(() => CurrentActivities);
             }
         }
         #endregion
@@ -363,7 +463,8 @@
                 var matches = from a in CurrentActivities
                         where individual.Equals(a.Facilitator)
                         select a;
-                foreach (var currentActivity in matches)
+                // ToList, because replacing a row changes the collection that matches reads from.
+                foreach (var currentActivity in matches.ToList())
                 {
                     using (new SessionScope())
                     {
@@ -372,6 +473,8 @@
                         // once per matching row, and not at all when no row matches.
                         currentActivity.Facilitator.Refresh();
                     }
+                    // A new row makes the view read the refreshed values.
+                    ReplaceFacilitator(currentActivity, currentActivity.Facilitator);
                     NotifyOfPropertyChange(() => CurrentActivities);
                 }
             }
@@ -388,11 +491,12 @@
                 var matches = from a in CurrentActivities
                         where individual.Equals(a.Facilitator)
                         select a;
-                foreach (var currentActivity in matches)
-                {
-                        // No database access is needed: clearing the facilitator makes the row's
-                        // FullName, Email and Phone return empty strings.
-                        currentActivity.Facilitator=null;
+                // ToList, because replacing a row changes the collection that matches reads from.
+                foreach (var currentActivity in matches.ToList())
+                {
+                        // No database access is needed: a row without a facilitator returns empty
+                        // strings for FullName, Email and Phone.
+                        ReplaceFacilitator(currentActivity, null);
                 }
                 // Unlike the update handler, this raises the notification exactly once, even when
                 // no row matched.
